The two ladder-time tests each spell out the same arithmetic for "the coming Monday" or "the coming Tuesday" at some hour. It sits in one long, hard-to-read expression that is copied with only the weekday and hour changed. Setting the server's clock to a weekday and hour should be one readable step, so each test states plainly when it runs and any fix to the date maths happens in one place.

Both clock-dependent tests, after `World.Enter()`, take `DateTime.Now` into a local `now`. They then pass `SetServerClock` a date built as `now.Date.AddDays(((int)DayOfWeek.X - (int)now.DayOfWeek + 7) % 7).AddHours(h)`. The first test uses Monday at 21.5 hours, inside the ladder hour, and the second uses Tuesday at 10, outside it. The expression is the same in both, apart from the weekday and the hour. That is exactly what obscures the test's intent: a reader has to decode the modulo arithmetic to see that "Monday half past nine in the evening" is meant, and a mistake in that arithmetic would have to be found and fixed twice.

I want an overload of `SetServerClock` that takes a `DayOfWeek` and an hour count, works out the coming occurrence of that day, and hands the resulting `DateTime` to the existing `SetServerClock(DateTime)`. It can stay an overload rather than a new name because the pair of arguments cannot be confused with the single `DateTime`. Both call sites then read `SetServerClock(DayOfWeek.Monday, 21.5)` and `SetServerClock(DayOfWeek.Tuesday, 10)`. I considered a wrapper taking an `Action` that also sets the clock back to now in its own finally. That would force the bodies of both tests, with their own try/finally blocks, to be reindented into lambdas for little gain, so the reset stays where it is in each finally.

The new helper reads `DateTime.Now` once and uses its `Date` both as the base and for its `DayOfWeek`. The old lines also read the clock once, into `now`, and used `now.Date` and `now.DayOfWeek`, which agree, so the computed moment is the same. The `+ 7` before the `% 7` still keeps the offset in 0 to 6, so when today is already the wanted day the offset is 0 and today's date is used. That stays as before: today at 21:30 even if that hour has passed locally. This does not matter because only the server's clock is faked. The local `now` variables in the two tests disappear with the expression, since nothing else in those bodies used them.

Some examples. On a Wednesday, the Monday call gives (1 − 3 + 7) % 7 = 5 days ahead, so next Monday at 21:30. The Tuesday call gives (2 − 3 + 7) % 7 = 6, so next Tuesday at 10:00. On a Monday, the first call gives 0 days, so today at 21:30. Under the new lines these values are the same, because the formula is moved and not changed.

No assertions change. The tests still check the record labels, the `CG_ApplySoloMatch` send and the opponent in ladder time, and the tip 1662278 with nothing sent outside it. The finally blocks still restore the clock with `SetServerClock(DateTime.Now)`, which keeps resolving to the original overload. The header comment describing Monday 21:00-22:00 stays accurate.

@@ -20,6 +20,13 @@
 		Assert.True(World.RunUntil(() => Math.Abs(ServerTimeHelper.CurServerTime - at.Ticks / TimeSpan.TicksPerMillisecond) < 60000));
 	}
 
+	// the server's clock set to the given hour of the coming given weekday (today's when today is that day)
+	static void SetServerClock(DayOfWeek day, double hours)
+	{
+		DateTime today = DateTime.Now.Date;
+		SetServerClock(today.AddDays(((int)day - (int)today.DayOfWeek + 7) % 7).AddHours(hours));
+	}
+
 	static void OpenLadder()
 	{
 		World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/Activity");
@@ -48,8 +55,7 @@
 	public void TheHallsLadderShowsTheRecordAndInLadderTimeTheMatchFindsAnOpponent()
 	{
 		World.Enter();
-		DateTime now = DateTime.Now;
-		SetServerClock(now.Date.AddDays(((int)DayOfWeek.Monday - (int)now.DayOfWeek + 7) % 7).AddHours(21.5));
+		SetServerClock(DayOfWeek.Monday, 21.5);
 		try
 		{
 			OpenLadder();
@@ -77,8 +83,7 @@
 	public void OutsideLadderTimeTheMatchShowsItsTipAndAsksNothing()
 	{
 		World.Enter();
-		DateTime now = DateTime.Now;
-		SetServerClock(now.Date.AddDays(((int)DayOfWeek.Tuesday - (int)now.DayOfWeek + 7) % 7).AddHours(10));
+		SetServerClock(DayOfWeek.Tuesday, 10);
 		try
 		{
 			OpenLadder();
